The box comparer accepts any comparer type and sort type value without checking it. If a value that matches no named enum member reaches it, for example an integer cast from stored settings, it fails silently. An unknown comparer type makes every pair compare equal, so the list comes back in an arbitrary order. An unknown sort type is quietly treated as ascending. Nothing tells the caller the input was wrong. Such values should be rejected when the comparer is created, with a message that names the bad value and lists the accepted ones. Callers that pass named members must keep working exactly as today.

Today the constructor stores `comparerType` and `sortType` as given, and `Compare` reads them on every call. The switch handles the ALL* and Wcs* members. Anything else falls through with `result` still 0, and the comment at the top of the switch describes this as intended. The sort direction is flipped only when `_SortType == MtEntity.SortTypeEnum.DESC`, so every other value counts as ascending.

This fall-through also covers values that are not members of the enum at all. C# lets any integer be cast to an enum type. Take `(MtEntity.ComparerTypeEnum)99`. For any two non-null boxes, `Compare` returns 0, and a call to `List.Sort` finishes without complaint. `List.Sort` is not stable, so the "sorted" list can come back in a different order from the input, and nothing points to the cause. Likewise, `(MtEntity.SortTypeEnum)7` produces an ascending sort where the caller probably meant something else. Both are input errors that surface far from where they were made.

The obvious alternative is a `default` branch in the switch that throws. I am not doing that. The switch is not the full list of named comparer types. The program builds this comparer with named members such as `WCS_X`, `WCS_Y` and `Distance`, which have no case here. Today those sorts run without an exception. A throwing default would turn them into failures inside `List.Sort`, which wraps comparer exceptions in `InvalidOperationException`, and that breaks existing behaviour the task says must stay. Throwing from `Compare` also reports the problem late, on the first comparison rather than where the comparer was built.

Checking in the constructor separates the two cases cleanly. A named member is a defined value by definition, so `Enum.IsDefined` accepts every argument those callers pass today. What it rejects is exactly the value that has no name. I throw `ArgumentOutOfRangeException` because the argument is of the right type but outside the set of valid values. I use the three-argument overload so the exception carries the parameter name (`comparerType` or `sortType`), the actual value and a custom message.

The message should help whoever reads the log. A small private static generic helper builds it from the enum type. It gives the type name, the offending value, and the list from `Enum.GetNames`, so the reader sees what would have been accepted. For an undefined enum value, string interpolation prints the underlying number, which is what a reader needs.

I use the `typeof`-based `Enum.IsDefined` rather than the generic overload to avoid depending on a newer runtime API. The helper's `struct, Enum` constraint needs only C# 7.3, and the file already uses a file-scoped namespace. Both `Enum` and `ArgumentOutOfRangeException` live in `System`, so the file needs `using System;`.

On edge cases: if either enum were a `[Flags]` type, combined values would not count as defined and would now be rejected. Nothing in `Compare` treats them as flags, since it matches exact members and tests `DESC` by equality, so this is probably fine, but I should confirm the enum declarations. Null boxes, the reference-equality shortcut, the DESC flip and every tie-break stay as they are. None of those lines change.

Some comments become inaccurate and need fixing. The switch comment says any unmatched comparer type yields 0. It now needs to say that only a defined type without a case gets there, because undefined values are stopped earlier. The constructor summary should mention the exception, and the file header should state the new rule alongside the null and tie-break rules.

Worked example. Under the current code, `new DetailedBoxComparer((MtEntity.ComparerTypeEnum)99, MtEntity.SortTypeEnum.DESC)` builds without error. Comparing boxes with `WcsLength` 50 and 30 returns 0, then `-0`, which is still 0. After the change, the constructor throws `ArgumentOutOfRangeException` with `ParamName` equal to `comparerType`, and the message names `ComparerTypeEnum` and the value 99. By contrast, `new DetailedBoxComparer(MtEntity.ComparerTypeEnum.WcsLength, MtEntity.SortTypeEnum.DESC)` builds as before, and the same two boxes still give `50.CompareTo(30)` = 1, negated to -1.

A test should check four things. First, an undefined comparer type and an undefined sort type each throw at construction with the right parameter name. Second, the message contains the enum type name and at least one valid member name. Third, every defined member still constructs. Fourth, the existing results for nulls, ties and the DESC flip are unchanged.

@@ -3,10 +3,13 @@
  * reverses the order when the sort type is DESC. A null box sorts before every box in ascending
  * order and after every box in descending order. The ALL* modes compare the 3-decimal rounded
  * Min/Max properties and break ties on the opposite extent of the same axis. The Wcs* modes
- * compare raw unrounded values and have no tie-break.
+ * compare raw unrounded values and have no tie-break. A comparer type or sort type that is not a
+ * defined member of its enum, such as an integer cast that matches no name, is rejected by the
+ * constructor with an ArgumentOutOfRangeException instead of silently producing an unsorted list.
  */
 using MtEntity;
 using MtNxHelper.Utils.Data;
+using System;
 using System.Collections.Generic;
 
 namespace MtNxHelper.Utils.Compare;
@@ -19,10 +22,27 @@
 
     /// <summary>
     /// Both settings are fixed here; Compare reads them on every call and nothing changes them
-    /// afterwards.
+    /// afterwards. Throws ArgumentOutOfRangeException when either value is not a defined member
+    /// of its enum, so a bad setting fails where the comparer is built rather than during a sort.
     /// </summary>
     public DetailedBoxComparer(MtEntity.ComparerTypeEnum comparerType, MtEntity.SortTypeEnum sortType)
     {
+        if (!Enum.IsDefined(typeof(MtEntity.ComparerTypeEnum), comparerType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(comparerType),
+                comparerType,
+                BuildUndefinedValueMessage(comparerType));
+        }
+
+        if (!Enum.IsDefined(typeof(MtEntity.SortTypeEnum), sortType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sortType),
+                sortType,
+                BuildUndefinedValueMessage(sortType));
+        }
+
         _ComparerType = comparerType;
         _SortType = sortType;
     }
@@ -61,8 +81,8 @@
             return result;
         }
 
-        // A comparer type that matches none of these cases leaves result at 0, so every pair
-        // compares equal.
+        // A defined comparer type that matches none of these cases leaves result at 0, so every
+        // pair compares equal. Undefined values never get here; the constructor rejects them.
         switch (_ComparerType)
         {
             case MtEntity.ComparerTypeEnum.ALLMaxX:
@@ -157,4 +177,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the message for an enum value that has no named member, listing the accepted names
+    /// so the caller can see what was expected.
+    /// </summary>
+    private static string BuildUndefinedValueMessage<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        Type enumType = typeof(TEnum);
+        return $"DetailedBoxComparer cannot use {enumType.Name} value '{value}' because it is not a defined member. " +
+            $"Expected one of: {string.Join(", ", Enum.GetNames(enumType))}.";
+    }
 }
